The triangle diagnosis of the volume filter always draws everything for every selected body: wireframe, normals, significant edges and hull along with the actual faults. With several bodies selected the faults drown, and their entries do not say which body they belong to.

When the diagnosis is started, the user should be able to choose between the full view and the faults only, or cancel. The faults view shows only bodies that have findings, without the reference layers, and a message replaces an empty viewer. In both views, fault entries should name their body. Other commands that open this view keep showing everything.

The diagnostic command hands the whole selection straight to `Inspect`, which collects layers for each body into one `ViewerDataContainer` and opens the external viewer once at the end. There is no choice anywhere on that path. Whoever starts the command gets every layer for every body, whether the question was about normals or about broken triangles.

Two kinds of content are mixed in that view. The wireframe, the yellow normals, the significant edges and the convex hull are reference layers that appear for healthy bodies too. The invalid triangles, the edges from `GetEdgeFaults` and the pseudo-triangles are findings, drawn only when their count is above zero. On a single small body the mixture is fine. On a larger selection the reference layers of healthy bodies bury the few coloured spots that matter.

The labels make this worse. The body entry carries `vStoreItem.Name`, but the fault entries do not. Two bodies with faulty edges give two entries that both start with "Zwangskanten: " and differ at most in the number. The invalid triangles are labelled with the path of the method plus "_NZ", which tells a user neither what the red lines are nor which body they belong to.

So I want a second mode for the same view rather than a second view. A separate fault-only method would have to repeat the edge lookup, the fault detection and the pseudo-triangle test, and the two would drift apart. Instead `Inspect` takes an `onlyFaults` argument and one loop serves both modes. It defaults to false because the command that flips normals probably opens the same view to show its result, and there the yellow normals are the whole point. Such a call compiles unchanged and still gets the full view.

The choice belongs in the handler of the diagnostic command. I ask with `garvotorMessageBox` and relabelled buttons through `DynamicLocalizer`: Yes means all layers, No means only the faults, and Cancel leaves without building anything. Asking only for more than one body would spare a click, but one body with many triangles hides its faults just as well, so I always ask. The silent return on an empty selection stays ahead of the question, so nobody is asked about nothing.

The loop needs a different order of work. At present the body is added first and the faults are determined between drawing steps, so by the time a body turns out to be clean it is already in the container. I gather the invalid triangles, both lists from `GetEdgeFaults` and the pseudo-triangles up front, derive `hasFaults` from the four counts, and skip the body in the faults view if all of them are zero. Only after that is `AddObject` called.

For the full view the order in which layers reach the container must not shift, since it probably decides the order of the entries in the viewer. Body, wireframe, normals, invalid triangles, the two kinds of edge faults, pseudo-triangles, significant edges and hull still follow one another as they do now. What does move is the call to `GetEdgeFaults`, which now runs before `GetSimpleWireframe` on the same lookup. Both presumably only read it, but that still has to be checked.

In the faults view I keep the body itself. Without it, a violet edge floats in empty space and cannot be located. The wireframe and the normals are put under a condition, and a `continue` after the pseudo-triangles leaves out the significant edges and the hull. This also saves computing those layers for bodies where nobody wants them.

Take three bodies A, B and C, where only B has findings, namely two edges in the `unvalidatedEdges` list. Today the viewer shows all three with wireframe, normals and hull, and an entry "Zwangskanten: 2" that could belong to any of them. In the new faults view only B is added, with "Zwangskanten B: 2" and "Zwangskantendreiecke B". In the full view all three bodies appear as before, and the two entries carry B's name there as well.

Degenerate triangles deserve a closer look, because the red layer draws only edges with a length above zero. An invalid triangle whose three corners coincide contributes no red line, now or later. It does not get lost, though: its three edges of length 0 are all below 0.003, so it also counts as a pseudo-triangle and receives the dark orange marker. A body whose only finding is such a triangle therefore passes the `hasFaults` test and has something to show.

The bound itself stays strict. A triangle with edges of 0.001, 0.002 and 0.002 is a pseudo-triangle under the present lines and under the new ones, while one with an edge of exactly 0.003 is not. I only move that test up and leave its limit alone, because the faults view must not judge a body differently from the full view.

The label of the red layer needs a number that means something. The list that is drawn holds edges, so its count would be up to three times the number of triangles. I keep the invalid triangles in their own list and put that count into "Ungültige Dreiecke" with the body's name. One invalid triangle with three edges of non-zero length thus reads as 1, although three lines are drawn. The labels of the reference layers stay as they are; naming those too would be a separate wish.

The faults view brings one new outcome: a selection in which every body is clean. Opening a viewer with nothing in it would look like a failure, so I count the bodies that are added and show a message when the faults view ends with none. The check is tied to `onlyFaults`, which means the full view opens its viewer exactly as it does today. The handler needs no extra code for this, since `Inspect` simply returns after the message.

A test should pin down the selection of bodies and layers. A clean body alone in the faults view must give the message and no viewer; a clean and a faulty body together must give only the faulty one, without wireframe, normals, significant edges or hull. The same pair in the full view must give both bodies with the layers in their present order. A body with a single collapsed triangle must appear in the faults view, and cancelling the question must open nothing. As `Inspect` is private and ends in an external viewer, these are probably manual checks at first.

@@ -222,69 +222,110 @@
 			if (sel.Count == 0)
 				return;
 
-			Inspect(sel);
+			// Yes shows every layer, No only the faults, Cancel opens no viewer at all.
+			var dialog = garvotorMessageBox.ShowMessage(
+				"Sollen alle Ebenen der Dreiecksdiagnose angezeigt werden oder nur die Fehlerstellen?\r\n" +
+				"Bei der Anzeige der Fehlerstellen werden Volumenkörper ohne Befund ausgelassen.",
+				"Umfang der Dreiecksdiagnose",
+				new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+				IconTypes.Frage,
+				new DynamicLocalizer(DevExpress.XtraEditors.Controls.Localizer.Active)
+				{
+					[DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxYesButtonText] = "Alle Ebenen",
+					[DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxNoButtonText] = "Nur Fehlerstellen",
+					[DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText] = "Abbrechen"
+				});
+
+			if (dialog == DialogResult.Cancel)
+				return;
+
+			Inspect(sel, dialog == DialogResult.No);
 		}
 
 		/// <summary>
 		/// Collects one set of layers per selected body into a single ViewerDataContainer and opens
-		/// the viewer once, after the loop.
-		/// </summary>
-		private void Inspect(List<VolumeObject3DStorageItem> selection)
+		/// the viewer once, after the loop. With onlyFaults, bodies without findings are left out,
+		/// and the others are shown without wireframe, normals, significant edges and convex hull.
+		/// If no body has findings then, a message is shown instead of the viewer.
+		/// </summary>
+		private void Inspect(List<VolumeObject3DStorageItem> selection, bool onlyFaults = false)
 		{
 
 			//! Diese Funktion wird verwendet um in einem 3D Viewer, als Dokumentation, verschiedene Belange der Dreiecke zu zeigen.
 			ViewerDataContainer c = new ViewerDataContainer();
+			int shownBodies = 0;
 
 			foreach (VolumeObject3DStorageItem vStoreItem in selection)
 			{
 				TriangulationContainer cont = vStoreItem.VolumeObject3D._Container;
-				c.AddObject(vStoreItem, "Volumenkörper " + vStoreItem.Name + ": ", vStoreItem.Color);
-
-				// The edge lookup is built once per body and reused for the wireframe, the edge
-				// faults and the significant edges.
+				// The edge lookup is built once per body and reused for the edge faults, the
+				// wireframe and the significant edges.
 				var edgelookup = VolumeObjectFilterUIUtilities.GetEdgeLookup(cont.EnumerateAllTriangles());
 
-				//Simpler Dreieckswireframe.
-				var wireframe = c.AddTriangles(VolumeObjectFilterUIUtilities.GetSimpleWireframe(edgelookup, 0.003).Select(w => w.Item2), "lorsaTra.Basis.Filter.UI.xctrlVolumeObjectFilter.Inspect()_Wf", new ObreDex.GARVOTORMaterial() { _Farbe = Color.Blue });
-
-				// Each valid triangle gets a unit-length normal line from its center. A normal of
-				// (0,0,2) becomes the edge from Center to Center+(0,0,1).
-				var normLinesB = cont.EnumerateAllTriangles().Where(t => t.CheckIsValid()).Select(t => new Edge(t.Center, t.Center + new Point(t.NormalVector.Normalize())));
-				var nn = c.AddDirectedLines3D(normLinesB, "lorsaTra.Basis.Filter.UI.xctrlVolumeObjectFilter.Inspect()_N", Color.Yellow);
-
-				// Triangles that fail CheckIsValid get no normal line; their edges of non-zero
-				// length are drawn in red instead.
-				var normInvalidLines = cont.EnumerateAllTriangles().Where(t => !t.CheckIsValid()).SelectMany(t => t.Edges).Where(e => e.Length > 0).ToList();
-				if (normInvalidLines.Count > 0)
-				{
-					var aa = c.AddDirectedLines3D(normInvalidLines, "lorsaTra.Basis.Filter.UI.xctrlVolumeObjectFilter.Inspect()_NZ", Color.Red);
-				}
+				// All findings are gathered before anything is drawn, so that a body without any
+				// can be left out of the faults view completely.
+				var invalidTriangles = cont.EnumerateAllTriangles().Where(t => !t.CheckIsValid()).ToList();
 
 				//Stellen, die für den Splitvorgang büßen müssen (keine Kante mit genau 2 angrenzenden Dreiecken und 3 weiteren Dreiecken, die an den beiden vertices hängen)
 				var (unvalidatedEdges, validatedEdges) = VolumeObjectFilterUIUtilities.GetEdgeFaults(edgelookup);
-				// The tuple splits the faults into edges drawn in violet with their single
-				// triangle and edges drawn in crimson with their triangles. Both labels carry the
-				// count.
+
+				//Pseudodreiecke
+				// Pseudo-triangles have all three edges shorter than 0.003, the same size as the
+				// wireframe setting.
+				var pseudoTriangles = cont.EnumerateAllTriangles().Where(t => t.Edges.All(e => e.Length < 0.003)).ToList();
+
+				bool hasFaults = invalidTriangles.Count > 0 || unvalidatedEdges.Count > 0
+					|| validatedEdges.Count > 0 || pseudoTriangles.Count > 0;
+				if (onlyFaults && !hasFaults)
+					continue;
+
+				// The body itself is shown in both views, so that a fault can be located on it.
+				shownBodies++;
+				c.AddObject(vStoreItem, "Volumenkörper " + vStoreItem.Name + ": ", vStoreItem.Color);
+
+				if (!onlyFaults)
+				{
+					//Simpler Dreieckswireframe.
+					var wireframe = c.AddTriangles(VolumeObjectFilterUIUtilities.GetSimpleWireframe(edgelookup, 0.003).Select(w => w.Item2), "lorsaTra.Basis.Filter.UI.xctrlVolumeObjectFilter.Inspect()_Wf", new ObreDex.GARVOTORMaterial() { _Farbe = Color.Blue });
+
+					// Each valid triangle gets a unit-length normal line from its center. A normal of
+					// (0,0,2) becomes the edge from Center to Center+(0,0,1).
+					var normLinesB = cont.EnumerateAllTriangles().Where(t => t.CheckIsValid()).Select(t => new Edge(t.Center, t.Center + new Point(t.NormalVector.Normalize())));
+					var nn = c.AddDirectedLines3D(normLinesB, "lorsaTra.Basis.Filter.UI.xctrlVolumeObjectFilter.Inspect()_N", Color.Yellow);
+				}
+
+				// Triangles that fail CheckIsValid get no normal line; their edges of non-zero
+				// length are drawn in red instead. The label counts the triangles, not the edges.
+				var normInvalidLines = invalidTriangles.SelectMany(t => t.Edges).Where(e => e.Length > 0).ToList();
+				if (normInvalidLines.Count > 0)
+				{
+					var aa = c.AddDirectedLines3D(normInvalidLines, "Ungültige Dreiecke " + vStoreItem.Name + ": " + invalidTriangles.Count, Color.Red);
+				}
+
+				// The edge faults are split into edges drawn in violet with their single triangle
+				// and edges drawn in crimson with their triangles. The labels of the edges carry
+				// the body's name and the count.
 				if (unvalidatedEdges.Count > 0)
 				{
-					var cc = c.AddDirectedLines3D(unvalidatedEdges.Select(f => f.edge).Where(e => e.Length > 0), "Zwangskanten: " + unvalidatedEdges.Count, Color.Violet);
-					var dd = c.AddTriangles(unvalidatedEdges.Select(f => f.triangle), "Zwangskantendreiecke", new ObreDex.GARVOTORMaterial() { _Farbe = Color.Violet, _Transparenz = 60 });
+					var cc = c.AddDirectedLines3D(unvalidatedEdges.Select(f => f.edge).Where(e => e.Length > 0), "Zwangskanten " + vStoreItem.Name + ": " + unvalidatedEdges.Count, Color.Violet);
+					var dd = c.AddTriangles(unvalidatedEdges.Select(f => f.triangle), "Zwangskantendreiecke " + vStoreItem.Name, new ObreDex.GARVOTORMaterial() { _Farbe = Color.Violet, _Transparenz = 60 });
 				}
 				if (validatedEdges.Count > 0)
 				{
-					var aa = c.AddDirectedLines3D(validatedEdges.Select(c => c.edge).Where(c => c.Length > 0), "Erfasste Kanten: " + validatedEdges.Count, Color.Crimson);
-					var bb = c.AddTriangles(validatedEdges.SelectMany(v => v.triangles), "Erfasste Kantendreiecke", new ObreDex.GARVOTORMaterial() { _Farbe = Color.Crimson, _Transparenz = 60 });
-				}
-
-				//Pseudodreiecke
-				var pseudoTriangles = cont.EnumerateAllTriangles().Where(t => t.Edges.All(e => e.Length < 0.003)).ToList();
-				// Pseudo-triangles have all three edges shorter than 0.003, the same size as the
-				// wireframe setting. Each is marked by a line from one unit above its center down
-				// to the center, so it can still be seen.
+					var aa = c.AddDirectedLines3D(validatedEdges.Select(c => c.edge).Where(c => c.Length > 0), "Erfasste Kanten " + vStoreItem.Name + ": " + validatedEdges.Count, Color.Crimson);
+					var bb = c.AddTriangles(validatedEdges.SelectMany(v => v.triangles), "Erfasste Kantendreiecke " + vStoreItem.Name, new ObreDex.GARVOTORMaterial() { _Farbe = Color.Crimson, _Transparenz = 60 });
+				}
+
+				// Each pseudo-triangle is marked by a line from one unit above its center down to
+				// the center, so it can still be seen.
 				if (pseudoTriangles.Count > 0)
 				{
-					var pseudo = c.AddDirectedLines3D(pseudoTriangles.Select(s => new Edge(s.Center + new Vector3d(0, 0, 1), s.Center)), "Pseudodreiecke: " + pseudoTriangles.Count, Color.DarkOrange);
-				}
+					var pseudo = c.AddDirectedLines3D(pseudoTriangles.Select(s => new Edge(s.Center + new Vector3d(0, 0, 1), s.Center)), "Pseudodreiecke " + vStoreItem.Name + ": " + pseudoTriangles.Count, Color.DarkOrange);
+				}
+
+				// Significant edges and convex hull are no findings; the faults view ends here.
+				if (onlyFaults)
+					continue;
 
 				// The angle limit is π/12, that is 15 degrees.
 				var significant = VolumeObjectFilterUIUtilities.GetSignificantEdges(edgelookup, Math.PI / 12).ToList();
@@ -297,6 +338,14 @@
 				var convexHull = VolumeObjectFilterUIUtilities.GetConvexHull(vStoreItem.Triangulation.PointList.Cast<Point>());
 				c.AddTriangles(convexHull, "Convex Hull ", new ObreDex.GARVOTORMaterial() { _Farbe = Color.DarkGreen, _Transparenz = 85 });
 			}
+
+			// When every body was left out, a message replaces the empty viewer.
+			if (onlyFaults && shownBodies == 0)
+			{
+				garvotorMessageBox.ShowMessage("Keine Fehlerstellen in den gewählten Volumenkörpern gefunden.", "Hinweis");
+				return;
+			}
+
 			c.DisplayExternalViewer();
 		}
 
